Calibration result rows can only be exported as pipe-separated text, and the header line has the pipe fixed as well. People who need a tab, semicolon or comma for a spreadsheet or another system have to convert the file afterwards. Fields are also written raw, so one that holds the separator shifts every column after it.

Let the caller choose the separator character for both data and header lines. With a chosen separator, fields must survive intact through ordinary double-quote quoting, and a quote or line break must be refused as separator. Exports that choose nothing must stay exactly as they are.

ToFileLine takes nothing but the row, and the character between its columns comes from the private constant sep, which is a pipe. The comment on that constant says that ToHeaders hard-codes the same character, so data and header agree only because two places happen to hold the same value. A caller who wants a semicolon or a tab has nothing to pass, and replacing pipes in the finished text is unsafe because a pipe that belongs to a field would be replaced too.

The second half of the need is what happens inside a field. Apart from the marginal-pass text that can replace PointPassFail, the columns are appended exactly as stored, with sep after each one but the last. The closing comment promises that splitting on the pipe yields exactly 35 fields, which holds only when no field contains a pipe. Today that is a rare accident. Once a caller may pick a comma or a semicolon, it becomes likely, since measured values can carry a decimal comma and descriptive text can carry almost anything. Offering the choice without protecting the fields would hand out a sharper version of the same weakness.

So I want two things together: a separator that the caller picks, and quoting that makes any sensible pick safe. The convention I choose is the one spreadsheets already understand. A field that holds the separator, a double quote, a carriage return or a line feed goes inside double quotes, and each double quote within it is doubled. Every other field is written plainly, so the output stays readable and an empty field stays empty.

The existing form must not change by a single character. Something downstream probably reads those files by splitting on the pipe, and such a reader would not expect quotes. I therefore add a second ToFileLine that takes a char and leave the one-argument method on its raw path. I prefer an overload to an optional parameter because the present signature then survives, both for assemblies already compiled against it and for code that passes the method as a delegate. The cost is a small asymmetry: passing a pipe explicitly quotes where needed, while passing nothing does not. The summaries have to say so.

For the body, I move the column writing into a private BuildLine whose second parameter is also called sep. That parameter hides the constant, so each append keeps its wording and the column order is not touched. The one-argument ToFileLine calls BuildLine with the constant, which gives the same sequence of appends as now.

The new overload needs the fields individually in order to quote them. The obvious way is to gather them in an array, but that means rewriting all 35 columns, and a swapped pair there would be hard to spot because the header would still look right. Instead I let BuildLine write the row with the ASCII unit separator, U+001F, between the columns, split on that, and join the pieces with the caller's character. The weak point is a field that itself contains U+001F, which would still split in two. It is a control character that nobody types into a calibration record, so I accept that and state the assumption beside the constant.

The example I keep in mind is the end of a row with DutResolution "0,01", DutResolutionUnit "V" and TUR "4:1". The present code ends the line with 0,01|V|4:1, and the one-argument call still does. With a semicolon the new overload ends it with 0,01;V;4:1, because nothing there needs protection. With a comma it ends with "0,01",V,4:1, where the quotes keep the decimal comma from being taken as a column break.

A field that contains the pipe shows the other side. If DutResolutionUnit is V|Hz, with DutResolution 0.01 and the same TUR, the line today ends with 0.01|V|Hz|4:1, and splitting the row gives 36 pieces when no other field holds a pipe. Passing the pipe explicitly ends it with 0.01|"V|Hz"|4:1, which a quote-aware reader takes back as 35 fields. The call without a separator keeps producing the ambiguous text. That is deliberate, and I correct the comment that promises 35 fields so that it states the condition.

Not every character can be a separator. A double quote would collide with the quoting itself, and a carriage return or line feed would break the row over several lines. I refuse those three with an ArgumentException in the joining helper, so data and header lines get the same rule. Taking a char and not a string also means there is no null or empty separator to consider. I do not limit the choice further: even a letter works, since any field or header name holding it is quoted.

The header has to follow the same choice, otherwise the two lines disagree, which is exactly what the comment on sep warns about. A matching ToHeaders overload takes the existing header text, splits it on the default separator and sends the names through the same helper. That keeps a single list of column names, and the header without a separator stays as it is. Callers still have to pass the same character to both methods, and the summary on the new ToFileLine asks for it.

Tests should first pin the unchanged side: the one-argument ToFileLine on a row with a pipe in one field still returns the raw text without quotes. For the new side, I would check a row with a semicolon and no special content, one with a decimal comma under a comma separator, one with a double quote inside a field, and one with a line break in a field. The value 5" should come out as "5""", and a null field should leave nothing between two separators.

I would also test that header and data give the same number of columns for one chosen separator when both are read with quote handling, and that each of the three refused characters throws from both methods. What remains to be checked is the place that writes the export file, which probably calls the one-argument forms. It keeps working as it is, and offering users the choice there is a separate step.

@@ -1,5 +1,6 @@
 /*
- * Converts calibration result rows into pipe-separated text lines, with a matching header line,
+ * Converts calibration result rows into text lines with a matching header line, pipe-separated by
+ * default or with a separator chosen by the caller (fields are then quoted where needed),
  * and into PdfData records for PDF output. It also builds new security group, group member, field
  * link and user entities, and maps user and license records to UserAccount and LicenseInUse. Each
  * new entity takes one UTC timestamp plus the default facility and user IDs from DefaultRecords,
@@ -19,10 +20,16 @@
 	public static class ConExtensions
 	{
 		/// <summary>
-		/// Separator between columns in ToFileLine. ToHeaders hard-codes the same character, so
-		/// changing it here alone would make the header and data lines disagree.
+		/// Default separator between columns in ToFileLine. ToHeaders hard-codes the same
+		/// character, so changing it here alone would make the header and data lines disagree.
 		/// </summary>
 		private const string sep = "|";
+
+		/// <summary>
+		/// ASCII unit separator. It stands between the columns only until JoinQuoted puts the
+		/// caller's separator in its place, and is assumed never to occur inside a field.
+		/// </summary>
+		private const char fieldMark = '\u001F';
 
 		/// <summary>
 		/// Returns the C# Description for a Name
@@ -49,9 +56,30 @@
 		}
 
 		/// <summary>
-		/// Generates a line for a text file from a vw_METCONNECT_RESULTS data row.
+		/// Generates a line for a text file from a vw_METCONNECT_RESULTS data row. The columns are
+		/// separated by pipes and written as stored, so a pipe inside a field is not protected.
 		/// </summary>
 		public static string ToFileLine(this RaldeNor.vw_METCONNECT_RESULTS result)
+		{
+			return BuildLine(result, sep);
+		}
+
+		/// <summary>
+		/// Generates a line for a text file with the given separator between the columns. Unlike
+		/// the overload without a separator, it quotes fields where needed, even when the
+		/// separator is a pipe. Pass the same separator to ToHeaders. A double quote or a line
+		/// break as separator throws an ArgumentException.
+		/// </summary>
+		public static string ToFileLine(this RaldeNor.vw_METCONNECT_RESULTS result, char separator)
+		{
+			return JoinQuoted(BuildLine(result, fieldMark.ToString()).Split(fieldMark), separator);
+		}
+
+		/// <summary>
+		/// Writes the columns of a row without any quoting. The sep parameter hides the constant
+		/// of the same name.
+		/// </summary>
+		private static string BuildLine(RaldeNor.vw_METCONNECT_RESULTS result, string sep)
 		{
 			// Appends 35 columns in the order of ToHeaders: 26 here, the pass/fail column, then 8
 			// more. A null field leaves an empty column between separators.
@@ -109,11 +137,28 @@
 			b.Append(result.ProcedureRunId); b.Append(sep);
 			b.Append(result.DutResolution); b.Append(sep);
 			b.Append(result.DutResolutionUnit); b.Append(sep);
-			// The last column has no trailing separator, so splitting on "|" yields exactly 35
-			// fields.
+			// The last column has no trailing separator, so splitting on sep yields exactly 35
+			// fields, provided that no field contains sep itself.
 			b.Append(result.TUR);
 
 			return b.ToString();
+		}
+
+		/// <summary>
+		/// Joins the fields with the separator. A field that holds the separator, a double quote or
+		/// a line break is put in double quotes, and each double quote inside it is doubled.
+		/// </summary>
+		private static string JoinQuoted(string[] fields, char separator)
+		{
+			if (separator == '"' || separator == '\r' || separator == '\n')
+			{
+				throw new ArgumentException("A double quote or a line break cannot separate columns.", nameof(separator));
+			}
+
+			var special = new[] { separator, '"', '\r', '\n' };
+
+			return string.Join(separator.ToString(), fields.Select(f =>
+				f.IndexOfAny(special) < 0 ? f : "\"" + f.Replace("\"", "\"\"") + "\""));
 		}
 
 		/// <summary>
@@ -125,6 +170,15 @@
 			// PointPassFail column holds the possibly substituted marginal text.
 			return "ResultKey|PointKey|Ordinal|Description|FSC|Remarks|CardinalPoint|CardinalPointUnit|Reference|ReferenceUnit|Dut|DutUnit|FixedQuantity|FixedQuantityUnit|VariableQuantity|VariableQuantityUnit|" +
 				"Error|ErrorUnit|LowerLimit|LowerLimitUnit|UpperLimit|UpperLimitUnit|GuardbandLowerLimit|GuardbandLowerLimitUnit|GuardbandUpperLimit|GuardbandUpperLimitUnit|PointPassFail|ExpandedUncertainty|ExpandedUncertaintyUnit|TestStep|ProcedureTagOrdinal|ProcedureRunId|DutResolution|DutResolutionUnit|TUR";
+		}
+
+		/// <summary>
+		/// Generates the headers line with the given separator, to match the lines that ToFileLine
+		/// writes with the same separator. The column names and the quoting rule are the same.
+		/// </summary>
+		public static string ToHeaders(this RaldeNor.vw_METCONNECT_RESULTS result, char separator)
+		{
+			return JoinQuoted(ToHeaders(result).Split(sep[0]), separator);
 		}
 
 		/// <summary>
